The activity list only centres its selected tab when the list is first shown. Selecting another activity afterwards marks the tab but leaves the list where it was, so a tab near the edge stays there. The centring also ignores the ends of the list: selecting the first tab pushes everything down and leaves a gap above it.

Any selection should bring its tab towards the middle with a short glide, never past either end. Opening should still land at once, and dragging must win over the glide. Glide time and tabs per view should be adjustable in the inspector, assuming six tabs by default.

I start from what happens on selection. OnSelectActivity tells the content panel which activity to show and returns an index, and nothing in it moves the list. The only place that turns that index into a position is ShowView, which passes it straight to SetTabToCenter. ActivityTab also calls OnSelectActivity with its own activity id, probably when it is tapped, and there I assume the returned index goes unused. So centring belongs to opening the list and not to selecting, which is the first half of the problem.

The second half is the arithmetic in SetTabToCenter. It takes the middle of the requested tab, subtracts a fixed half-view height and writes the result to the y position with no limits. With a tab height of 60 and an interval of 10, the half view is 3 * 60 + 3.5 * 10 = 215. Index 0 has its middle at 40, so the list goes to -175. The comment above the method states that very number, so it is simply what the formula yields.

Before treating -175 as wrong I check what zero means. The formula depends only on the index and never on the number of tabs, which gives a true centre only if y = 0 puts the top of the list at the top of the view. SetViewVisible also resets y to 0 when the list is shown, which fits the same reading. A negative y therefore drags the first tab down and leaves empty space above it. If a scroll component sits around the list it probably springs back afterwards, but then the list opens with a visible correction.

The bottom has the same fault. Take ten tabs: the sizing code makes the list 70 * 10 + 10 = 710 high. Index 9 has its middle at 670, so the present code moves to 455. The view is twice 215, or 430 high, so the last useful position is 710 - 430 = 280. At 455 there are 175 units of nothing under the last tab. With limits in place index 0 rests at 0 and index 9 at 280, while index 5 still rests at 390 - 215 = 175, exactly as now.

The upper limit needs the height of the view. I could measure a parent rectangle, but that means guessing which ancestor clips the list and whether its layout is ready on the frame the list opens. The existing constants already carry an answer: three heights and three and a half intervals are half of a view holding six tabs with an interval around each. I make that six an inspector setting, m_TabsPerView, and derive the view height from the same formula that sizes the list. A prefab saved before the field exists picks up the default of six, so its idea of the middle does not shift, whatever tab height and interval it uses.

The limit also needs the number of tabs in use. The length of m_ActivityList is the wrong figure, because tabs are reused and surplus ones are hidden rather than removed; after a long list is followed by a short one it would allow scrolling into empty space. I record the count where the list is sized, and clear it where all tabs are hidden. Reading the height back from sizeDelta would be tempting, but that equals the real height only under some anchor setups, so sharing one height formula is safer.

A list shorter than the view needs care. Three tabs give 220 against a view of 430, so the difference is negative and would be a nonsensical upper bound. I floor it at zero, which makes both limits zero and keeps a short list at the top whichever tab is selected. Today index 2 in such a list goes to 180 - 215 = -35, a small but pointless shift.

Next is how selection and movement fit together. If I simply put a glide inside OnSelectActivity, ShowView would start one as well, and opening the list would animate from the top each time. That is not wanted, and ShowView should also finish its placement within the same step for a list with entries. So I move the selecting into a private SelectTab that does no scrolling. ShowView uses it and jumps, while the public method uses it and glides.

The split also lets me tell a missing tab from the first tab. Currently both come back as 0, which is harmless when opening but not once selection moves the list: an id with no visible tab would send the list to the top for no reason. SelectTab starts from -1 instead. OnSelectActivity still returns 0 in that case, so its callers get what they get today, and it leaves the position alone. ShowView turns -1 into 0 and opens on the first tab as before, only without the gap.

For the glide itself I use a coroutine, which this class already leans on for showing the list, rather than an Update method that would run every frame for a movement lasting a fraction of a second. It eases from the current y to the target over 0.2 seconds by default. I use unscaled time so that a paused game does not freeze it half way. SmoothStep limits its own fraction, so a slow frame simply lands on the target and cannot overshoot. A duration of zero or less falls back to the jump, which also keeps the division safe.

Dragging is the case most likely to feel wrong. If the glide kept writing y while a finger moves the list, the two would fight. Implementing a drag handler here could take drag events away from a scroll component further up, so I avoid that. Instead the coroutine remembers the last y it produced and stops as soon as it finds a different one, because then something else has moved the list. That covers drags as well as any other code that repositions it.

Overlapping movements need a clear owner. A new selection stops the running glide and starts again from wherever the list is, so quick taps do not jump. SetViewVisible stops it too, since it resets y when showing and deactivates the object when hiding, and a coroutine does not survive deactivation. SetTabToCenter also stops any glide before it writes, so opening always ends on the jumped position. An inactive object cannot start a coroutine, so a selection made then jumps directly; showing the list later resets y anyway.

A test should pin the resting positions first: with the default sizes and ten tabs, indices 0, 5 and 9 rest at 0, 175 and 280, and with three tabs every index rests at 0. It should then open ten tabs, reopen with seven and select the last, expecting 500 - 430 = 70, which catches a count taken from the reused tabs. For gliding it should check that y has not moved in the frame of the selection and reaches the target afterwards, that changing y in between leaves the changed value, and that an unknown id returns 0 without moving anything.

One thing still has to be checked in the scene: that the view around the list really holds about six tabs. If it holds another number, the middle is already off today, and the inspector setting is now the place to correct it. The header comment and the one on OnSelectActivity also need to change, because both describe centring as something only the opening does.

@@ -1,7 +1,8 @@
 /*
  * Builds and drives the activity tab list. ShowView runs as a coroutine that reuses or
  * instantiates tabs for each activity status and hides surplus tabs. It then selects the requested
- * activity and scrolls so the selected tab is centered. Selection goes through OnSelectActivity,
+ * activity and jumps so the selected tab is as near the middle as the ends of the list allow.
+ * Later selections go through OnSelectActivity, which glides to the tab instead. Both use SelectTab,
  * which tells ActivityContent to show that activity and marks only the matching visible tab. Each
  * tab's index in m_ActivityList is also the index used for centering.
  */
@@ -23,6 +24,16 @@
     private int m_ActivityTabHeight = 60;
     [SerializeField]
     private int m_ActivityTabInterval = 10;
+    // How many whole tabs fit in the view around the list.
+    [SerializeField]
+    private int m_TabsPerView = 6;
+    // Seconds a glide to a selected tab takes; 0 or less makes the list jump there.
+    [SerializeField]
+    private float m_ScrollDuration = 0.2f;
+
+    // Tabs in use for the current list; m_ActivityList also keeps the hidden surplus ones.
+    private int m_ShownTabCount;
+    private Coroutine m_ScrollRoutine;
     private readonly List<ActivityTab> m_ActivityList = new List<ActivityTab>();
 
     /// <summary>
@@ -42,7 +53,8 @@
             // returned index refers to a visible tab.
             // Showing resets y to 0, so it happens before the centering done by SetTabToCenter.
             SetViewVisible(true);
-            SetTabToCenter(OnSelectActivity(selectedActivity));
+            // An unknown activity opens the list on its first tab.
+            SetTabToCenter(Mathf.Max(SelectTab(selectedActivity), 0));
         }
         else
         {
@@ -74,12 +86,26 @@
     }
 
     /// <summary>
-    /// Returns the index of the visible tab with this id, or 0 when none matches, in which case the
-    /// first tab gets centered.
+    /// Selects the activity and glides its tab toward the middle of the view. Returns the index of
+    /// the visible tab with this id, or 0 when none matches, in which case the list does not move.
     /// </summary>
     public int OnSelectActivity(int activityId)
     {
-        int index = 0;
+        int index = SelectTab(activityId);
+        if (index < 0)
+        {
+            return 0;
+        }
+        ScrollTabToCenter(index);
+        return index;
+    }
+
+    /// <summary>
+    /// Selects without scrolling; returns -1 when no visible tab has this id.
+    /// </summary>
+    private int SelectTab(int activityId)
+    {
+        int index = -1;
 
         ACTIVITY_TYPE activityType = ActivityLogic.Instance.GetActivityData().GetActivityTypeById(activityId);
         m_ActivityContent.OnSelectActivity(activityId, activityType);
@@ -119,7 +145,8 @@
     {
         RectTransform rectTransform = GetComponent<RectTransform>();
         rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, 
-            (m_ActivityTabHeight + m_ActivityTabInterval) * activityInfoList.Count + m_ActivityTabInterval);
+            GetContentHeight(activityInfoList.Count));
+        m_ShownTabCount = activityInfoList.Count;
 
         int tabCount = m_ActivityList.Count;
         int index;
@@ -163,6 +190,7 @@
 
 	private void HideAllActivityTab() 
 	{
+		m_ShownTabCount = 0;
 		for (int index = 0; index < m_ActivityList.Count; index++) 
 		{
             m_ActivityList[index].SetViewVisible(false);
@@ -171,6 +199,7 @@
 
     public void SetViewVisible(bool visible)
     {
+        StopScroll();
         gameObject.SetActive(visible);
 
         if (visible)
@@ -181,16 +210,77 @@
         }
     }
 
-    /// <summary>
-    /// Shifts the list so the tab at index sits mid-view; with the defaults 60 and 10, overHeight
-    /// is 215, so index 0 gives 40 - 215 = -175 and index 5 gives 390 - 215 = 175.
-    /// </summary>
     private void SetTabToCenter(int index)
     {
-        float overHeight = 3 * m_ActivityTabHeight + 3.5f * m_ActivityTabInterval; 
-        float movedHeight = (index + 0.5f) * m_ActivityTabHeight + (index + 1) * m_ActivityTabInterval;
-        float tmpY = movedHeight - overHeight;
+        StopScroll();
+        SetListY(GetCenteredY(index));
+    }
+
+    private void ScrollTabToCenter(int index)
+    {
+        // An inactive object cannot run coroutines, so the list jumps instead.
+        if (m_ScrollDuration <= 0f || !gameObject.activeInHierarchy)
+        {
+            SetTabToCenter(index);
+            return;
+        }
+        StopScroll();
+        m_ScrollRoutine = StartCoroutine(ScrollTo(GetCenteredY(index)));
+    }
+
+    private void StopScroll()
+    {
+        if (m_ScrollRoutine != null)
+        {
+            StopCoroutine(m_ScrollRoutine);
+            m_ScrollRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Eases the list to targetY, giving up as soon as something else, such as a drag, moves it.
+    /// </summary>
+    private IEnumerator ScrollTo(float targetY)
+    {
         RectTransform rect = GetComponent<RectTransform>();
-        rect.anchoredPosition3D =new Vector3(rect.anchoredPosition3D.x, tmpY, 0);
+        float startY = rect.anchoredPosition3D.y;
+        float lastY = startY;
+        float elapsed = 0f;
+        while (elapsed < m_ScrollDuration)
+        {
+            yield return null;
+            if (!Mathf.Approximately(rect.anchoredPosition3D.y, lastY))
+            {
+                break;
+            }
+            elapsed += Time.unscaledDeltaTime;
+            SetListY(Mathf.SmoothStep(startY, targetY, elapsed / m_ScrollDuration));
+            lastY = rect.anchoredPosition3D.y;
+        }
+        m_ScrollRoutine = null;
+    }
+
+    private void SetListY(float y)
+    {
+        RectTransform rect = GetComponent<RectTransform>();
+        rect.anchoredPosition3D = new Vector3(rect.anchoredPosition3D.x, y, 0);
+    }
+
+    /// <summary>
+    /// The y that puts the tab at index mid-view, kept within the ends of the list. With the defaults
+    /// 60, 10 and 6 the view is 430 high, so among ten tabs index 0 gives 0, index 5 gives
+    /// 390 - 215 = 175 and index 9 gives 710 - 430 = 280.
+    /// </summary>
+    private float GetCenteredY(int index)
+    {
+        float viewHeight = GetContentHeight(m_TabsPerView);
+        float tabCenter = (index + 0.5f) * m_ActivityTabHeight + (index + 1) * m_ActivityTabInterval;
+        float maxY = Mathf.Max(0f, GetContentHeight(m_ShownTabCount) - viewHeight);
+        return Mathf.Clamp(tabCenter - viewHeight * 0.5f, 0f, maxY);
+    }
+
+    private float GetContentHeight(int tabCount)
+    {
+        return (m_ActivityTabHeight + m_ActivityTabInterval) * tabCount + m_ActivityTabInterval;
     }
 }
